When a PCALC or PCALCB table fails its cycle check (IDS_E142_1) or its output-blending check (IDS_E142_2), the message points only at the row. Its column location is left empty. The conflict, though, exists only because two rows both hold an entry in the same quality column.

The blending check also sends one message for each shared column. A pair of rows that share two columns therefore produces two identical messages, and nothing tells the user which entries collide.

Both messages should name the quality column where the rows overlap, as IDS_W061 already does. Other callers of the cycle check must keep working unchanged.

The table already has a way to place a message at a cell. PimsMessage takes the row name as its third argument and a column name as its fourth, and the PCALCB warning IDS_W061 passes missingColumn there. The two conflict messages pass "" instead.

For IDS_E142_2 that is simply a missed opportunity. The message is built inside the foreach over Columns, at the point where pRow[pCol] and pRow2[pCol] are both non-empty, so pCol is right there. Passing pCol.Name locates each message at the column that triggered it. This also makes the repeated messages distinct: today rows AB and AC, both populated in X and Y, give two IDS_E142_2 messages that are both located at (AB, ""). After the change they are located at (AB, "X") and (AB, "Y").

For IDS_E142_1 the column is not available in Validate. CheckCyclic reports only the offending row, through out pRowBad. The column is known inside the search at both places that return true. The first is the closing check, where pRow1 and pRowOrg share a populated pCol. The second is the direct-reversal check, where pRow1 and pRow2 do. So the search needs a second out value carrying that pCol.

I considered recomputing the column in Validate instead, by scanning Columns for one populated in both pRow and pRowBad. That would be wrong for the reversal path deeper in the recursion. There the overlap that closed the loop is between the intermediate pRow1 and pRow2, not between the origin and pRowBad, and such a scan could find no column at all. Taking the column from the exact spot that decided the cycle is the only faithful answer.

The public CheckCyclic(pRow1, pRowOrg, rowsDone, rowsToTest, out pRowBad) may have callers elsewhere in the program, so I keep it. It becomes a thin wrapper that discards the column. Next to it goes a public overload that adds out PimsTableColumn pColBad. The private recursive method gains the same out parameter. It sets pColBad to null alongside pRowBad at entry, assigns it at both true-returning branches, and threads it through the recursive call.

The overloads differ in parameter count (five, six and seven), so there is no ambiguity. The existing wrapper's comment about starting with an empty rowsExpanded list moves to the overload that actually starts the search. The comment in Validate promises that pRowBad is non-null after a true result. It has to cover pColBad as well, which holds because every true path now sets both, and the recursion returns true only from a call that did.

Here is a worked example with rows AB then BA, both populated in column X. While processing AB, rowsDone holds only AB. CheckCyclic finds BA not done, with AB.Field[0] equal to BA.Field[1] and AB.Field[1] equal to BA.Field[0]. They share X, so it returns true with pRowBad = BA. Today IDS_E142_1 is located at (AB, ""). With the change it is located at (AB, "X"). The message parameters, the validate result and the order of messages stay as they are; only the column slot gains a value.

Tests should cover that direct reversal, expecting the column X. They should also cover a three-row loop such as AB, CA, BC sharing column Y, where the closing check against the origin fires and pColBad is Y. A case where the old five-argument CheckCyclic is called directly should still return the same boolean and row. For the blending rule, two rows with the same first material sharing two columns should produce two messages that differ by column name.

@@ -144,16 +144,17 @@
             {
                 rowsDone.Add(pRow);
                 PimsTableRow pRowBad;
+                PimsTableColumn pColBad;
                 // rowsToTest starts empty for each starting row; CheckCyclic adds, removes and
                 // clears entries in it.
                 System.Collections.ArrayList rowsToTest = new System.Collections.ArrayList();
-                bool Cyclic = CheckCyclic(pRow, pRow, rowsDone, rowsToTest, out pRowBad);
+                bool Cyclic = CheckCyclic(pRow, pRow, rowsDone, rowsToTest, out pRowBad, out pColBad);
                 if (Cyclic)
                 {
                     validate = false;
-                    // Every path in CheckCyclic that returns true sets pRowBad, so it is not null
-                    // here.
-                    PimsMessage pM = new PimsMessage("IDS_E142_1", new string[0], pRow.Name, "", pRow.Field[0], pRow.Field[1], pRowBad.Field[0], pRowBad.Field[1]);
+                    // Every path in CheckCyclic that returns true sets pRowBad and pColBad, so
+                    // neither is null here. The message is located at the shared column.
+                    PimsMessage pM = new PimsMessage("IDS_E142_1", new string[0], pRow.Name, pColBad.Name, pRow.Field[0], pRow.Field[1], pRowBad.Field[0], pRowBad.Field[1]);
                     PimsSession.Singleton.PimsMessages.Add(pM);
                 }
                 // RULE 1: No Output Blndng (yet)
@@ -168,7 +169,9 @@
                                 if (pRow[pCol] != PimsTable.EMPTYVAL && pRow2[pCol] != PimsTable.EMPTYVAL)
                                 {
                                     validate = false;
-                                    PimsMessage pM = new PimsMessage("IDS_E142_2", new string[0], pRow.Name, "", pRow.Field[0], pRow.Field[1], pRow2.Field[0], pRow2.Field[1]);
+                                    // Each shared populated column gives its own message, located
+                                    // at that column.
+                                    PimsMessage pM = new PimsMessage("IDS_E142_2", new string[0], pRow.Name, pCol.Name, pRow.Field[0], pRow.Field[1], pRow2.Field[0], pRow2.Field[1]);
                                     PimsSession.Singleton.PimsMessages.Add(pM);
                                 }
                             }
@@ -229,14 +232,25 @@
         public bool CheckCyclic(PimsTableRow pRow1, PimsTableRow pRowOrg, ArrayList rowsDone, ArrayList rowsToTest,
                                 out PimsTableRow pRowBad)
         {
+            PimsTableColumn pColBad;
+            return CheckCyclic(pRow1, pRowOrg, rowsDone, rowsToTest, out pRowBad, out pColBad);
+        }
+
+        /// <summary>
+        /// Cycle check that also reports the quality column shared by the rows that close the loop
+        /// </summary>
+        public bool CheckCyclic(PimsTableRow pRow1, PimsTableRow pRowOrg, ArrayList rowsDone, ArrayList rowsToTest,
+                                out PimsTableRow pRowBad, out PimsTableColumn pColBad)
+        {
             // Starts the search with an empty rowsExpanded list.
-            return CheckCyclic(pRow1, pRowOrg, rowsDone, rowsToTest, new List<PimsTableRow>(), out pRowBad);
+            return CheckCyclic(pRow1, pRowOrg, rowsDone, rowsToTest, new List<PimsTableRow>(), out pRowBad, out pColBad);
         }
 
         private bool CheckCyclic(PimsTableRow pRow1, PimsTableRow pRowOrg, ArrayList rowsDone, ArrayList rowsToTest,
-                                 List<PimsTableRow> rowsExpanded, out PimsTableRow pRowBad)
+                                 List<PimsTableRow> rowsExpanded, out PimsTableRow pRowBad, out PimsTableColumn pColBad)
         {
             pRowBad = null;
+            pColBad = null;
             // This is a depth-first search from pRowOrg through rows whose second material equals
             // the current row's first, and rowsExpanded ends it by expanding no row twice.
             // Example: from origin (A,B), row (C,A) is queued, then (B,C); B is the origin's
@@ -260,6 +274,7 @@
                         {
                             rowsToTest.Clear();
                             pRowBad = pRow1;
+                            pColBad = pCol;
                             return true;
                         }
                     }
@@ -278,6 +293,7 @@
                             if (pRow1[pCol] != PimsTable.EMPTYVAL && pRow2[pCol] != PimsTable.EMPTYVAL)
                             {
                                 pRowBad = pRow2;
+                                pColBad = pCol;
                                 return true;
                             }
                         }
@@ -293,7 +309,7 @@
             ArrayList rowsToTestCopy = (ArrayList)rowsToTest.Clone();
             foreach (PimsTableRow pR in rowsToTestCopy)
             {
-                bool cyclic = CheckCyclic(pR, pRowOrg, rowsDone, rowsToTest, rowsExpanded, out pRowBad);
+                bool cyclic = CheckCyclic(pR, pRowOrg, rowsDone, rowsToTest, rowsExpanded, out pRowBad, out pColBad);
                 if (cyclic)
                 {
                     return true;
